Initializing a label a second time leaves its old text in place, so an element that should be back in its starting state still carries stale content into export. Initialization should return the label to having no text, while labels constructed with text keep it.

The Init override in LabelElement only forwards to base.Init(), so nothing in it touches this.text. The comment in the constructor that takes a text says Init goes first so that a reset cannot clear the value, but this override contains no such reset. Whatever base.Init() restores, the label's own piece of state survives, and an element that is initialized again is only partly back at its starting point. That matters because the SWF writer passes Text straight to reader.Open and to the audio stream tag, so a leftover value would be used as if it were current.

I want the reset inside Init itself, since that is the method whose job is the starting state. Clearing the text wherever Init is called again would spread the rule over every caller and be easy to miss. I set the field to null and not to an empty string, because an empty string would be a new default for labels that never receive a text. The assignment comes after base.Init(), so the base part is restored first and the label's own part follows.

Take new LabelElement("intro"). Under both the present and the new lines Init runs first and the text is stored afterwards, so the label holds "intro". If Init then runs again on that object, the present lines leave "intro" in place, while the new ones leave null. The order in the constructor therefore becomes essential, and its comment has to name the real reason.

A label that is initialized again and exported without a new text will hand null to the writer, which is the honest result for a label without content. Init is protected, so the callers to check are probably few: the base class and any subclass. A test should use a small subclass that exposes Init, and pin that a constructed text survives construction, that a second Init clears it, and that a text assigned afterwards is kept.

@@ -34,17 +34,26 @@
         internal LabelElement(string text)
         {
             this.Init();
-            // Init runs before the text is stored so the base reset cannot clear it.
+            // Init clears the text, so it has to run before the text is stored.
+            // Swapping these two lines would drop the value passed in.
             this.text = text;
         }
 
         /// <summary>
-        /// Initializes the element.
+        /// Initializes the element and clears the label text.
         /// </summary>
+        /// <remarks>
+        /// Can run more than once on the same element. Each run puts the label back into the
+        /// state of one that has not been given a text yet.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Init()
         {
             base.Init();
+
+            // The text belongs to this class, so it is reset here and not in the base.
+            // Null is the value for "no text set".
+            this.text = null;
         }
 
         /// <summary>
